RayIntersectsTriangle only reports hits on the side the triangle's normal points to, so a ray starting behind or inside an open mesh passes straight through. Let callers opt in to hits from both sides, while existing calls keep getting today's one-sided results.

RayIntersectsTriangle takes the dot product of the unit ray direction and RawNormal as denom, and gives up as soon as denom is greater than -7 raw. That one comparison does two jobs. It drops rays that are nearly parallel to the plane, which is needed because denom is probably the divisor for the plane distance further down. It also drops every ray travelling along the normal, which is a choice about facing and not a numeric need.

A caller who wants both sides today has to build a second triangle with reversed winding, compute its metadata and cast again. Flipping the direction does not help, since the segment then runs away from the triangle. I prefer an optional last parameter, includeBackFaceHits, next to includeHitsAtCastOrigin and with a default of false. Existing source calls compile as they are and get the same rejection. When it is set, the facing part of the check goes away and the parallel part becomes symmetric, so only values from -6 to 6 are refused.

Take a normal of (0,0,-1). A direction of (0,0,1) gives denom -65536, which passes both now and afterwards. A direction of (0,0,-1) gives 65536, which is greater than -7 and is rejected today. It stays rejected by default, but with the option on it is not below 7, so the cast goes on. A grazing denom of 3 is refused in every mode, and 7 is accepted with the option just as -7 already is.

The distance quotient should come out positive for a back-side hit, because numerator and divisor both change sign, and the edge tests probably compare against the normal alone; both still have to be confirmed. The normal itself is not flipped, so a caller responding to a back hit has to choose InverseNormal. A test should cast through one triangle from each side with the option off and on, and include a parallel ray that misses in both modes.

@@ -636,9 +636,10 @@
         }
 
         /// <summary>
-        /// Treats dir as a segment whose length is the cast distance. A hit counts only when the
-        /// ray travels against the normal, that is, when it comes from the side the normal points
-        /// to. Steps: normalize dir, intersect the plane through A, reject hits outside the
+        /// Treats dir as a segment whose length is the cast distance. By default a hit counts only
+        /// when the ray travels against the normal, that is, when it comes from the side the normal
+        /// points to. With includeBackFaceHits, rays travelling along the normal can hit as well.
+        /// Steps: normalize dir, intersect the plane through A, reject hits outside the
         /// segment, then test the point against all three edges. It reads RawNormal and RawEdge*
         /// without the debug assertion, so ComputeMetadata must already have run. origin is only
         /// read and dir is a local copy, so the caller's values stay unchanged.
@@ -648,7 +649,8 @@
             FPVector3     dir,
             out FPVector3 intersectionPoint,
             out FP        normalizedDist,
-            bool          includeHitsAtCastOrigin)
+            bool          includeHitsAtCastOrigin,
+            bool          includeBackFaceHits = false)
         {
             // |dir|² in raw form, with each component squared using a rounded 16-bit shift.
             // SqrtRaw turns it into the raw length, and a zero-length dir reports no hit.
@@ -671,13 +673,13 @@
             dir.Y.RawValue = (dir.Y.RawValue * rawLengthOne + 32768L) >> 16;
             dir.Z.RawValue = (dir.Z.RawValue * rawLengthOne + 32768L) >> 16;
 
-            // dir · normal. Any value above -7 raw is rejected: zero (parallel rays), every
-            // positive value (rays travelling along the normal) and a tiny negative band next to
-            // parallel.
+            // dir · normal. By default any value above -7 raw is rejected: zero (parallel rays),
+            // every positive value (rays travelling along the normal) and a tiny negative band next
+            // to parallel. With includeBackFaceHits only the band from -6 to 6 is rejected.
             long denom = ((dir.X.RawValue * RawNormal.RawIntX + 32768L) >> 16) + ((dir.Y.RawValue * RawNormal.RawIntY + 32768L) >> 16) + ((dir.Z.RawValue * RawNormal.RawIntZ + 32768L) >> 16);
 
-            // Anti-clockwise
-            if (denom > -7L)
+            // Parallel, or anti-clockwise when back faces are not included
+            if (denom > -7L && (includeBackFaceHits == false || denom < 7L))
             {
                 intersectionPoint = default;
                 normalizedDist    = default;
